The file helpers promise that a backslash works as a directory separator on every system, but only the directory-creation step keeps that promise. On Linux or macOS, a path such as "out\prog.hdev" gets its "out" directory created. The existence check and the delete, however, look for a file literally named with a backslash. Writing text and reading an image through the same helpers do the same. As a result, stale files are never removed and new files land beside the directory instead of inside it. Every helper that takes a path should treat backslashes the same way, so these steps agree. Behaviour on Windows must not change.

The documented contract of `CheckAndCreateFilepathDirectory` says that backslashes serve as directory separators on all systems. The body honours that only when it works out which directory to create. It replaces `'\\'` with `Path.DirectorySeparatorChar`, resolves the result with `Path.GetFullPath` and takes `Path.GetDirectoryName`. The next two lines, `File.Exists(filepath)` and `File.Delete(filepath)`, go back to the raw `filepath`. `WriteText` passes its path straight to `File.AppendAllText` or `File.WriteAllText`. `ReadImage` passes it straight to `File.ReadAllBytes`. On Windows this makes no difference, because the separator already is a backslash and the replacement does nothing. Elsewhere, the created directory and the file that is checked, deleted, written or read are different paths.

Here is a concrete case on a non-Windows system, with the current directory at /app and `filepath` set to "out\prog.hdev". The present code creates /app/out, because the directory is computed from "out/prog.hdev". It then checks for a file in /app whose name is the single component "out\prog.hdev". That file normally does not exist, so an existing /app/out/prog.hdev is never deleted, even with `deleteExistingFile` true. A later `WriteText` call with the same string creates that odd backslash-named file in /app. The program does exactly this pairing: it creates the directory for a target path and then writes decrypted text to the same path. The directory ends up empty and the text lands next to it.

The cause is that separator handling sits inline in one expression instead of being applied to the path every helper uses. The fix is to normalise the path once in each path-taking method and use the normalised string for every file-system call in that method. Then the directory that gets created and the file that gets touched are one path.

One alternative is to have each helper first call `Path.GetFullPath` and work with absolute paths everywhere. That would be broader than needed. It would also change which exceptions callers see for malformed paths, because `GetFullPath` validates more eagerly than `File.WriteAllText`. Relative paths already resolve against the current directory in `File` operations, so replacing separators is enough to make the two agree. The full-path step stays only where it is today, in finding the directory.

Another alternative is to fix only the two lines in `CheckAndCreateFilepathDirectory`. That would still leave `WriteText` writing to the backslash-named file after the directory was carefully created. The class summary I am updating promises that every path-taking method treats backslashes alike, so `WriteText` and `ReadImage` need the same treatment. `LhxFile` inherits everything, so it gets the behaviour without changes.

For `WriteText` and `ReadImage` I want a small private helper that performs the replacement. It should return null for a null path and let the `File` method report the problem. Today `File.WriteAllText(null, ...)` and `File.ReadAllBytes(null)` throw `ArgumentNullException`. Calling `Replace` on null would turn that into a `NullReferenceException`, which is a change callers could notice. The null pass-through keeps the exception types as they are.

`CheckAndCreateFilepathDirectory` is the opposite case. Today a null `filepath` fails at `filepath.Replace` with a `NullReferenceException`. If it used the null-tolerant helper, the failure would move to `Path.GetFullPath(null)` and become an `ArgumentNullException`. So in that method I keep the direct `filepath.Replace` call, store the result in a local, and use it for `GetFullPath`, `File.Exists` and `File.Delete`. The replacement expression is the one already there, so the directory it produces is byte-for-byte what it was before.

On Windows nothing changes at all. `Path.DirectorySeparatorChar` is `'\\'`, so every replacement returns an equal string. The directory, the existence check, the delete, the write and the read all see the same text as today. Forward slashes are left alone on every system, because every platform .NET runs on accepts them as separators.

A path that begins with a drive, such as "C:\data\x.bmp", becomes "C:/data/x.bmp" on Linux. That is a relative path whose first component is "C:". The present code already creates the directory /app/C:/data for it. With the change, the file goes into that same directory, so the helpers remain consistent with each other even for this odd input.

There is one deliberate behavioural difference, and it is the point of the task. On non-Windows systems, a caller can no longer use these helpers to address a file whose name genuinely contains a backslash. The documented contract already rules that out, and no code in the program appears to rely on it. The program's callers all build paths for hdev programs, images and dictionaries, so they probably rely on the documented separator handling.

The `append` branch of `WriteText` needs no special care. Both `File.AppendAllText` and `File.WriteAllText` create the file when it is missing. The only difference is the path they receive. The text, encoding and append-versus-overwrite choice stay as they are. I am also giving `WriteText` a summary comment in the same style as its siblings, so the separator handling is documented where callers read it.

`ReadImage` keeps its design of reading the bytes into a `MemoryStream` that is never disposed. Only the path handed to `File.ReadAllBytes` is normalised. Its summary gains the same note about backslashes, and the existing comment about GDI+ needing the stream stays as it is.

The comments that this change makes false need updating. The inline comment in `CheckAndCreateFilepathDirectory` says backslashes are replaced "only for finding the directory", which will no longer be true. The class summary and the method summary should state that checking, deleting, writing and reading use the same path as directory creation.

A test should run on a non-Windows system, under a temporary current directory. It should create "sub/a.txt" beforehand, then call `CheckAndCreateFilepathDirectory("sub\\a.txt", true)` and assert that the file is gone. It should then call `WriteText("sub\\a.txt", "x", false)` followed by an append of "y", and assert that "sub/a.txt" holds "xy" and that no backslash-named file exists in the temporary directory. A second case should save a small bitmap under a subdirectory, load it through `ReadImage` with a backslash path, and check the dimensions. Finally, the test should pin down that a null path still gives `ArgumentNullException` from `WriteText` and `ReadImage` and `NullReferenceException` from `CheckAndCreateFilepathDirectory`. On Windows the same tests should pass unchanged.

@@ -114,41 +114,65 @@
     }
 
     /// <summary>
-    /// 文件辅助方法
+    /// 文件辅助方法；所有接受文件路径的方法在所有系统上都把反斜杠作为目录分隔符，
+    /// 因此创建目录、检查、删除、写入和读取文件使用的是同一个路径
     /// </summary>
     public class FenvozaFile
     {
         /// <summary>
-        /// 文件路径的目录不存在时创建；deleteExistingFile为true时删除路径上已有的文件。在所有系统上反斜杠都作为目录分隔符
+        /// 文件路径的目录不存在时创建；deleteExistingFile为true时删除路径上已有的文件。在所有系统上反斜杠都作为目录分隔符，
+        /// 检查和删除文件时使用与创建目录相同的路径
         /// </summary>
         public static void CheckAndCreateFilepathDirectory(string filepath, bool deleteExistingFile = false)
         {
-            // Backslashes become the platform separator only for finding the directory, and a
-            // relative path is resolved against the current directory. CreateDirectory creates
-            // every missing level.
-            string directory = Path.GetDirectoryName(Path.GetFullPath(filepath.Replace('\\', Path.DirectorySeparatorChar)));
+            // Backslashes become the platform separator before anything else, so the directory
+            // that is created and the file that is checked and deleted are the same path. Only
+            // finding the directory resolves a relative path against the current directory;
+            // the file calls resolve it the same way themselves. CreateDirectory creates every
+            // missing level. A null filepath still fails here on Replace, as before.
+            string path = filepath.Replace('\\', Path.DirectorySeparatorChar);
+            string directory = Path.GetDirectoryName(Path.GetFullPath(path));
             if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
                 Directory.CreateDirectory(directory);
-            if (deleteExistingFile && File.Exists(filepath))
-                File.Delete(filepath);
-        }
-
-        public static void WriteText(string filepath, string text, bool append)
-        {
-            if (append)
-                File.AppendAllText(filepath, text);
-            else
-                File.WriteAllText(filepath, text);
+            if (deleteExistingFile && File.Exists(path))
+                File.Delete(path);
         }
 
         /// <summary>
-        /// 从内存读取图像，因此文件不会一直保持打开
+        /// 写入文本；append为true时追加到已有内容后面，否则覆盖。路径中的反斜杠作为目录分隔符
+        /// </summary>
+        public static void WriteText(string filepath, string text, bool append)
+        {
+            // The same separator handling as CheckAndCreateFilepathDirectory, so a path that was
+            // prepared there is written here inside the directory that was created for it.
+            string path = NormalizeSeparators(filepath);
+            if (append)
+                File.AppendAllText(path, text);
+            else
+                File.WriteAllText(path, text);
+        }
+
+        /// <summary>
+        /// 从内存读取图像，因此文件不会一直保持打开。路径中的反斜杠作为目录分隔符
         /// </summary>
         public static Image ReadImage(string filepath)
         {
             // The image is read from a MemoryStream that is not disposed, because GDI+ needs the
             // stream for as long as the Image is in use.
-            return Image.FromStream(new MemoryStream(File.ReadAllBytes(filepath)));
+            return Image.FromStream(new MemoryStream(File.ReadAllBytes(NormalizeSeparators(filepath))));
+        }
+
+        /// <summary>
+        /// 把路径中的反斜杠换成当前系统的目录分隔符；null原样返回，由随后调用的文件方法报告
+        /// </summary>
+        private static string NormalizeSeparators(string filepath)
+        {
+            // On Windows DirectorySeparatorChar is already a backslash, so the path comes back
+            // unchanged. Forward slashes are left alone because every system accepts them. A
+            // null path is passed on so that File still throws ArgumentNullException for it.
+            if (filepath == null)
+                return null;
+            return filepath.Replace('\\', Path.DirectorySeparatorChar);
         }
     }
 
